Outlines on the docked unplaced-items palette can go stale. Once a button has an outline, later refreshes never take it away. It stays after the user switches to attribute-based decoration, and it stays on an item that the current comparison result no longer reports as changed. If a new result describes the same item differently, the old outline is still shown.

Whenever the visible palette is refreshed against a comparison result, its outlines should match that result and the selected decoration option, because a wrong outline misleads the reviewer. Fading, tooltips and disabled buttons should behave as they do now.

Refresh treats outlines as something that is only ever added. It resets the opacity of every palette button on each pass, so opacity always follows the current state. The outline has no such reset: it is created the first time a button is found to be changed, stored in the adorner cache, and never touched again by this method.

There are three ways for this to go wrong. The first is the decoration option. When `isHighlightingDocumentElement` is false, the method returns before it reaches any outline code. The comment there says that no outlines are drawn, which is true, but outlines from an earlier pass are not removed either.

The second is a result that changes. The loop visits only the elements that the current result reports. A button that was changed under an earlier result and is unchanged now is never visited, so nothing can take its outline away. The third is a button that is still changed but is now described by a different `OneSideObjectViewModel`. `TryGetAdorner` succeeds for it, creation is skipped, and the user keeps looking at an `UnplacedItemOutlineControl` that was built for the old object.

A concrete case is one button with one changed item. With highlighting on, it gets opacity 1.0 and an outline. The user then selects `DecorationOption.AttributeBased`, and Refresh runs again with the same button. Under the present lines the opacity is 1.0, the method returns, and both the outline and its cache entry remain. With the new lines the opacity is also 1.0, but the outline leaves the adorner layer and its cache entry is dropped before the return.

A second case keeps highlighting on and supplies a new result in which that item is no longer changed. Today the button ends at opacity 0.5 with the outline still around it, so the fade says unchanged while the border says changed. With the new lines it ends at 0.5 with no outline. Both cases need the same button to survive between refreshes. If the palette rebuilds its buttons each time it opens, the cache simply has no entry for the new button.

The natural shape is therefore to work out the changed buttons first and then walk all the buttons once. I collect a dictionary from `PaletteItemButton` to the element it should describe. After that, each button in `paletteItems` either gets its full opacity and a matching outline, or loses the outline it has. The selection conditions for groups and objects stay exactly as they are; only the place where they are evaluated moves.

Collecting first also settles what happens when two changed elements resolve to the same button. Today the first one draws the outline and the second one finds it in the cache. If I compared elements while looping, the two would replace each other's outline on every pass. Keeping only the first element for each button preserves the present choice and makes the comparison stable.

To notice that an outline describes an outdated element, I need to know which element it was built for. The cache stores only a weak reference to an `Adorner`, and it belongs to the compare control, so I do not want to change its value type. A `ConditionalWeakTable` keyed by the adorner holds that link without keeping the adorner alive. This fits the cache, which is deliberately weak as well. I make the table static, so that it works whether the decorator is shared or created several times.

The same table tells me which adorners this class created. If the cache yields an adorner that the table does not know, I leave it alone in both directions: it is neither removed nor replaced, which is how a cache hit is treated today. Such entries are probably rare for palette buttons, but the cache is reachable by other code and I have no reason to take away what somebody else put there.

A simpler alternative is to call `adornerLayer.Clear` on every button at the start of each pass and redraw everything. The file already uses that call just before it adds an outline. I prefer not to do that for every button, because it would rebuild outlines that are still correct and would strip unrelated adorners from unchanged buttons. For removal I use `AdornerLayer.Remove` with the one outline concerned. If no adorner layer is found for the button, I still drop the cache entry, so a later pass can draw afresh.

The null check on `groups` needs attention as well. It currently returns before the palette is even looked up, so a result that offers no one-side groups for this side would leave every old outline in place. I move that case to the point where the buttons and the cache are known, remove the outlines there and return. Opacity and the enabled state stay untouched in that case, because the present code does not set them either. A null `compareResult` still returns at once, since there is no result to match.

The early return for a hidden sub-palette can stay. The handler attached in Initialize calls Refresh when `IsSubPaletteVisible` changes, so a palette that was closed during a switch is brought up to date when it opens. I only extend the comment there, because opening the palette now clears stale outlines as well as building new ones. Who else calls Refresh when the option changes is probably the compare view, and that should be checked by hand.

One cost is worth knowing. The comparison between the stored element and the current one is by reference. If `TryGetViewModels` hands out new view models on each call, every refresh rebuilds the outlines of changed items. That is more work than today, but the picture is correct and there is still only one outline per button. If the view models belong to the result, which seems likely, repeated refreshes leave the outlines as they are.

Tests should pin down the transitions rather than single passes. Refreshing with highlighting and then with `AttributeBased` must leave no outline and no cache entry. Moving to a result without the item must give opacity 0.5 and no outline. Supplying a different element for the same button must give a new adorner, while an identical second refresh must keep the same instance. A foreign adorner in the cache must survive all of these, and switching back to highlighting must draw the outline again.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.VI;
@@ -31,6 +32,12 @@
     [Export(typeof(ICompareViewDecorator))]
     public class UnplacedItemDecorator : ICompareViewDecorator
     {
+        /// <summary>
+        /// Maps each outline drawn by this class to the element it describes. Adorners which are missing here were
+        /// not created by this class and are left alone. The keys are weak, so the table does not keep outlines alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Adorner, OneSideObjectViewModel> _outlinedElements = new ConditionalWeakTable<Adorner, OneSideObjectViewModel>();
+
         /// <summary>
         /// Initializes dependencies.
         /// </summary>
@@ -59,7 +66,8 @@
                         {
                             // Only changes to the sub-palette's visibility trigger a redraw.
                             // Refresh returns early while the sub-palette is hidden, so opening it
-                            // is what builds the adorners.
+                            // is what builds the adorners and clears the outlines which went stale
+                            // in the meantime.
                             if (a.PropertyName.Equals(nameof(DockedUnplacedItemsPaletteViewModel.IsSubPaletteVisible)))
                             {
                                 // The handler captures the arguments given to Initialize, so every
@@ -78,6 +86,10 @@
         /// <param name="compareDocument">The compare document.</param>
         /// <param name="subEditControl">The subordinate edit control for the corresponding side of the diff.</param>
         /// <param name="side">The side of the diff this is applicable to.</param>
+        /// <remarks>
+        /// The outlines follow the current comparison result and decoration option. Outlines drawn by an earlier
+        /// refresh are removed or replaced when they no longer apply.
+        /// </remarks>
         public void Refresh(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side)
         {
             if (!PlatformFrameworkFeatureToggles.IsNewPaletteEnabled)
@@ -88,8 +100,8 @@
                 {
                     return;
                 }
-                // Only attribute-based decoration leaves every item fully opaque and skips
-                // outlines. Any other option fades unchanged items.
+                // Only attribute-based decoration leaves every item fully opaque and without an
+                // outline. Any other option fades unchanged items and outlines changed ones.
                 var isHighlightingDocumentElement = compareDocument.DecorationOptionsViewModel.DecorationOption != DecorationOption.AttributeBased;
                 // The cast throws if the last active editor is not a CompareDocumentEditControl.
                 var compareControl = (CompareDocumentEditControl)compareDocument.LastActiveEditor;
@@ -97,7 +109,7 @@
                 // other side reads the target ones.
                 var generateAdornerForUnplacedItems = side.Equals(CompareSide.Source);
                 var groups = compareResult.TryGetViewModels<OneSideGroupViewModel>(generateAdornerForUnplacedItems);
-                if (groups is null || subEditControl is null)
+                if (subEditControl is null)
                 {
                     return;
                 }
@@ -118,8 +130,16 @@
                     return;
                 }
 
+                Dictionary<object, WeakReference<Adorner>> palteItemAdornerCache = generateAdornerForUnplacedItems ? compareControl.SourceAdornersCache : compareControl.TargetAdornersCache;
+                // Without groups nothing on this side can be outlined, so only outlines from an
+                // earlier result are removed. The items themselves are left as they are.
+                if (groups is null)
+                {
+                    RemoveOutlines(paletteItems, palteItemAdornerCache);
+                    return;
+                }
+
                 //Show all items as faded out by default. Items with changes are shown fully opaque later.
-                Dictionary<object, WeakReference<Adorner>> palteItemAdornerCache = generateAdornerForUnplacedItems ? compareControl.SourceAdornersCache : compareControl.TargetAdornersCache;
                 foreach (PaletteItemButton item in paletteItems)
                 {
                     // 0.5 marks an item as unchanged. Changed items are raised back to 1.0 in the
@@ -132,66 +152,35 @@
                 }
 
                 // In attribute-based mode the items have been reset to full opacity and made
-                // non-interactive, and no outlines are drawn.
+                // non-interactive. Outlines left over from another mode are removed.
                 if (!isHighlightingDocumentElement)
                 {
-                    return;
-                }
-
+                    RemoveOutlines(paletteItems, palteItemAdornerCache);
+                    return;
+                }
+
+                // All changed buttons are collected first, so that the pass over the palette can
+                // also recognize the buttons which are not changed any more.
+                var changedItems = new Dictionary<PaletteItemButton, OneSideObjectViewModel>();
                 // Only groups whose owner is linked to this edit control's root element are used,
                 // so changes under other roots do not mark items here.
                 foreach (OneSideGroupViewModel group in groups.Where(x => DifferenceViewModelUtilities.IsGroupRootElementLinkedWithRootElementOfEditInfo(x.GroupOwner, subEditControl.EditorInfo.RootElement)))
                 {
-                    // Only objects owned by diagram or front-panel unplaced-items containers
-                    // qualify. Their wrapped element is what the palette shows.
-                    foreach (OneSideObjectViewModel element in group.ObjectResults.Where(x => x.ContentWrapper != null
-                        && x.ContentWrapper.Owner != null
-                        && (x.ContentWrapper.Owner.Element is NationalInstruments.MocCommon.SourceModel.DiagramUnplacedItems
-                        || x.ContentWrapper.Owner.Element is FrontPanelUnplacedItems)))
+                    AddChangedPaletteItems(group, unplacedItemsControl, paletteItems, changedItems);
+                }
+
+                foreach (PaletteItemButton item in paletteItems)
+                {
+                    OneSideObjectViewModel changedElement;
+                    if (changedItems.TryGetValue(item, out changedElement))
                     {
-                        Element parentOfUnplacedItems = element.ContentWrapper.Element;
-                        var paletteItemViewModel = unplacedItemsControl.ViewModel.FindViewModelForModelElement(parentOfUnplacedItems, new FindViewModelOptions(false, false, false), null);
-                        // A changed element with no palette view model has no button to mark.
-                        if (paletteItemViewModel is null)
-                        {
-                            continue;
-                        }
-                        // Buttons are matched to the view model by DataContext reference equality.
-                        var paletteItem = paletteItems.FirstOrDefault(x => x.DataContext == paletteItemViewModel);
                         //Update the opacity of items which are changed.
-                        if (paletteItem != null)
-                        {
-                            paletteItem.Opacity = 1.0;
-
-                            AdornerLayer adornerLayer;
-                            Adorner outlineAdorner;
-                            // If the cache already yields an adorner for this button, no second
-                            // outline is stacked on repeated refreshes.
-                            if (!palteItemAdornerCache.TryGetAdorner(paletteItem, out outlineAdorner))
-                            {
-                                // With no adorner layer, nothing is drawn or cached, so the next
-                                // refresh tries again.
-                                adornerLayer = AdornerLayer.GetAdornerLayer(paletteItem);
-                                if (adornerLayer != null)
-                                {
-                                    // Any adorners already on this button are removed first, so
-                                    // the new outline is the only one.
-                                    adornerLayer.Clear(paletteItem);
-                                    //If there is no outline adorner, create it.
-                                    UnplacedItemOutlineControl outlineControl = new UnplacedItemOutlineControl(element);
-                                    outlineAdorner = new GenericAdorner(paletteItem, outlineControl,
-                                        true, adornerLayer)
-                                    {
-                                        AdornerPlacement = AdornerPlacementType.Filled,
-                                        SizeToAdornedElement = true,
-                                    };
-                                    adornerLayer.Add(outlineAdorner, CompareViewAdornerLayers.ObjectBorderLayer);
-                                    // The cache holds only a weak reference, so this entry alone
-                                    // does not keep the adorner alive.
-                                    palteItemAdornerCache[paletteItem] = new WeakReference<Adorner>(outlineAdorner);
-                                }
-                            }
-                        }
+                        item.Opacity = 1.0;
+                        ShowOutline(item, changedElement, palteItemAdornerCache);
+                    }
+                    else
+                    {
+                        RemoveOutline(item, palteItemAdornerCache);
                     }
                 }
             }
@@ -228,6 +217,97 @@
             }
         }
 
+        /// <summary>
+        /// Adds the palette button of every changed unplaced item in the group, together with the element its outline describes.
+        /// </summary>
+        private static void AddChangedPaletteItems(OneSideGroupViewModel group, DockedUnplacedItemsPaletteControl unplacedItemsControl, List<PaletteItemButton> paletteItems, Dictionary<PaletteItemButton, OneSideObjectViewModel> changedItems)
+        {
+            // Only objects owned by diagram or front-panel unplaced-items containers
+            // qualify. Their wrapped element is what the palette shows.
+            foreach (OneSideObjectViewModel element in group.ObjectResults.Where(x => x.ContentWrapper != null
+                && x.ContentWrapper.Owner != null
+                && (x.ContentWrapper.Owner.Element is NationalInstruments.MocCommon.SourceModel.DiagramUnplacedItems
+                || x.ContentWrapper.Owner.Element is FrontPanelUnplacedItems)))
+            {
+                Element parentOfUnplacedItems = element.ContentWrapper.Element;
+                var paletteItemViewModel = unplacedItemsControl.ViewModel.FindViewModelForModelElement(parentOfUnplacedItems, new FindViewModelOptions(false, false, false), null);
+                // A changed element with no palette view model has no button to mark.
+                if (paletteItemViewModel is null)
+                {
+                    continue;
+                }
+                // Buttons are matched to the view model by DataContext reference equality.
+                var paletteItem = paletteItems.FirstOrDefault(x => x.DataContext == paletteItemViewModel);
+                // The first element found for a button decides what its outline describes.
+                if (paletteItem != null && !changedItems.ContainsKey(paletteItem))
+                {
+                    changedItems.Add(paletteItem, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the button has one outline and that it describes the given element.
+        /// </summary>
+        private static void ShowOutline(PaletteItemButton paletteItem, OneSideObjectViewModel element, Dictionary<object, WeakReference<Adorner>> adornerCache)
+        {
+            Adorner outlineAdorner;
+            if (adornerCache.TryGetAdorner(paletteItem, out outlineAdorner))
+            {
+                OneSideObjectViewModel outlinedElement;
+                // An outline which is still correct is kept, and so is an adorner this class did not create.
+                if (!_outlinedElements.TryGetValue(outlineAdorner, out outlinedElement) || ReferenceEquals(outlinedElement, element))
+                {
+                    return;
+                }
+                RemoveOutline(paletteItem, adornerCache);
+            }
+
+            // With no adorner layer, nothing is drawn or cached, so the next refresh tries again.
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(paletteItem);
+            if (adornerLayer is null)
+            {
+                return;
+            }
+            // Any adorners already on this button are removed first, so the new outline is the only one.
+            adornerLayer.Clear(paletteItem);
+            UnplacedItemOutlineControl outlineControl = new UnplacedItemOutlineControl(element);
+            outlineAdorner = new GenericAdorner(paletteItem, outlineControl, true, adornerLayer)
+            {
+                AdornerPlacement = AdornerPlacementType.Filled,
+                SizeToAdornedElement = true,
+            };
+            adornerLayer.Add(outlineAdorner, CompareViewAdornerLayers.ObjectBorderLayer);
+            _outlinedElements.Add(outlineAdorner, element);
+            // The cache holds only a weak reference, so this entry alone does not keep the adorner alive.
+            adornerCache[paletteItem] = new WeakReference<Adorner>(outlineAdorner);
+        }
+
+        private static void RemoveOutlines(List<PaletteItemButton> paletteItems, Dictionary<object, WeakReference<Adorner>> adornerCache)
+        {
+            foreach (PaletteItemButton item in paletteItems)
+            {
+                RemoveOutline(item, adornerCache);
+            }
+        }
+
+        private static void RemoveOutline(PaletteItemButton paletteItem, Dictionary<object, WeakReference<Adorner>> adornerCache)
+        {
+            Adorner outlineAdorner;
+            OneSideObjectViewModel outlinedElement;
+            // Only outlines created by this class are removed.
+            if (!adornerCache.TryGetAdorner(paletteItem, out outlineAdorner) || !_outlinedElements.TryGetValue(outlineAdorner, out outlinedElement))
+            {
+                return;
+            }
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(paletteItem);
+            if (adornerLayer != null)
+            {
+                adornerLayer.Remove(outlineAdorner);
+            }
+            adornerCache.Remove(paletteItem);
+        }
+
         private DockedUnplacedItemsPaletteControl GetUnplacedItemPaletteControl(DocumentEditControl editControl)
         {
             // A null control returns null, which makes Initialize skip all setup.
